The program only takes commands typed at the console, so a session cannot be saved and replayed. Piped input also shows no command before each output, and a note line prints the command list. Allow running commands from a named file, with comments and an echoed transcript.

Today the loop reads every command with Console.ReadLine, splits it into words and dispatches on the first word. Anything unknown, including a line meant as a note such as "# open the level screen", falls to the default case. That throws FormatException, the catch prints the full command list and continues. Replaying a session means piping a file into stdin. The output then shows state lines and messages such as "that button is not shown", with nothing saying which command produced them.

I want an optional first argument naming a script file. When it is given, commands are read from that file instead of the console, and each line is echoed with a "> " prefix before its output, so the result reads like a typed session. A line whose first word starts with # becomes a comment. It runs no command and, because the loop continues before Run, no frames. I read through a TextReader that is Console.In by default, so the rest of the loop stays the same. The top-level args array gives the argument without any new entry point. Echoing only when a script is given keeps interactive output exactly as it is. Comments are accepted from the console too, since "#" is not a command there anyway.

A missing script file should not surface as an unhandled exception. I check File.Exists first, print "no script " plus the name and return before the first state line is printed. The end of the script ends the program just as end of input does now, and "quit" and the quitting handler still stop it early. Reading files needs System.IO, so that import is added. The header comment speaks of typed commands, so it has to mention scripted ones as well.

Examples. With no argument, typing "# setup" currently prints the commands line and runs nothing. Afterwards it prints nothing and runs nothing. With a script argument whose file holds "play" and then "wait 2", the output is the initial state line, then "> play" and the state after one second, then "> wait 2" and the state after two more. A test should pin down the echo, the silent comment, and the early exit on a missing file.

@@ -1,6 +1,7 @@
-// The start: builds the scene, then turns each typed command into what a player does, runs a second of frames and
-// prints the state line. The commands are listed in README.md.
+// The start: builds the scene, then turns each typed or scripted command into what a player does, runs a second of
+// frames and prints the state line. The commands are listed in README.md.
 using System;
+using System.IO;
 using UnityEngine;
 using static UIController.GAMESCREEN;
 
@@ -9,10 +10,29 @@
 PuzzleScene scene = new PuzzleScene();
 bool running = true;
 Application.quitting += () => running = false;
+// With a file name as the first argument the commands come from that file, one per line, and each is
+// echoed before its output so the transcript reads like a typed session. Without one they come from
+// the console as before.
+bool echo = args.Length > 0;
+TextReader input = Console.In;
+if (echo) {
+	if (!File.Exists(args[0])) {
+		Console.WriteLine("no script " + args[0]);
+		return;
+	}
+	input = File.OpenText(args[0]);
+}
 Console.WriteLine(scene.State());
 string line;
-while (running && (line = Console.ReadLine()) != null) {
+while (running && (line = input.ReadLine()) != null) {
+	if (echo) {
+		Console.WriteLine("> " + line);
+	}
 	string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+	// A line whose first word starts with # is a comment: it runs no command and no frames.
+	if (word.Length > 0 && word[0].StartsWith('#')) {
+		continue;
+	}
 	// Every command but wait runs one second, which Run turns into 30 frames.
 	float seconds = 1;
 	try {
